A dashboard that needs the labor figures for one set of cost codes has to call six separate methods today. Each call walks the task sequence again, and the project percentage walks it twice. When the tasks come from a lazy query, that query runs over and over, and the figures can come from different reads of the data. I want one call that returns all six figures for a set of codes and enumerates the tasks only once. Each figure must equal what the matching single-figure method returns, and those methods must keep their current results.

Each labor figure in this class is a small LINQ pipeline over the task sequence. Every pipeline starts with the same filter, `Where(w => codeCodeLookupIds.Contains(w.CostCodeLookupId))`, and then does its own projection and sum. `GetLaborInitialBLHB` and `GetLaborBLHB` sum a nullable decimal and take `GetValueOrDefault`. `GetLaborObservedPercentComplete` sums the completion weighted by `PercentWorkForLaborCode ?? 0`. The two count methods use the checked integer `Sum`. `GetLaborPercentForProject` first totals `BLHB` over every task, returns 0 when that total is 0, and then sums the matching tasks and divides.

The need follows from that shape. A caller that wants the whole row for a labor code, meaning initial hours, current hours, project share, weighted completion and both counts, makes six calls and enumerates the source seven times. The project share enumerates it twice. With a list this is only wasted work. With a deferred query, every call runs the query again, and if the data can change between enumerations the figures in one row can disagree with each other.

I want a single entry point that takes the tasks and the codes, reads the tasks once, and returns all six figures together. The most important rule is that each figure in that result is exactly what the single-figure method gives for the same input, so any caller can switch over without a change in numbers. The surest way to guarantee that is not to write the arithmetic twice. I will move each figure's arithmetic into one private helper that takes an already-filtered sequence. Both the single-figure method and the new combined method then call that helper.

The code suggests another route: one hand-written `foreach` that adds up every figure in a single loop, with the existing methods delegating to it. I reject it for two reasons. First, the rules for nulls would have to be copied by hand. The nullable `Sum` skips nulls, and a null `CurrentObservedPercentComplete` drops the task's product from the sum rather than counting it as 0. That is easy to get subtly wrong outside the LINQ operators. Second, if every single-figure method delegated to one loop that computed everything, asking for `GetLaborWBSChangeCount` would also run the `ChangeOrderCount` and decimal additions. An overflow in a figure the caller never asked for would then throw. Today the only exception from each method comes from its own figure, and I want it to stay that way.

So the filter itself becomes one private helper that wraps the same `Where` with `List<int>.Contains`. I deliberately keep the `List` lookup and do not switch to a `HashSet`. Building a set would throw on a null list the moment the method is called. Today a null list only fails when the first task is tested, and never fails for an empty task sequence. The lookup lists hold one or a few ids, so a set would gain nothing. The comment about repeated ids belongs with this helper, because the filter is what makes it true: each task is tested once, so `[1, 2, 2]` still counts each task once.

Each public `List<int>` overload then becomes a single line that passes `MatchingLaborCodes(tasks, codeCodeLookupIds)` to its helper. The pipeline stays lazy and in the same order: filter, then project, then sum. So enumeration, results and exceptions match the current lines. The integer overloads stay as they are and keep wrapping the id in a new list.

The project share needs care because it reads two sequences. The helper takes all the tasks and the matched tasks, totals `BLHB` over all of them first, returns 0 when the total is 0, and otherwise divides the matched `BLHB` sum by the total. The single-figure method passes `tasks` and the lazy filter over `tasks`. The source is therefore still enumerated first for the total, and a second time for the matched sum only when the total is not zero. That is the present behaviour. The matched sum goes through `SumBLHB`, which is the same `Select(s => s.BLHB).Sum().GetValueOrDefault()` expression the current line uses, so the division is unchanged.

The combined method calls `ToList()` on the tasks once. It then materialises the matched tasks once by running the shared filter over that list, and feeds those two lists to the six helpers. After the first `ToList()` no helper touches the caller's sequence again. Reading the in-memory lists several times costs little and returns the same data every time. The result is a small sealed positional record nested in the class, with one member per figure, named after the single-figure methods so a caller can map them across directly.

Take the figures the program already expects for cost code 1: 10 initial hours, 30 of the project's 120 baseline hours, weighted completion 0.875, 4 WBS changes and 2 change orders. Today those come from six calls, and `GetLaborPercentForProject(Summaries, 1)` gives 30 / 120 = 0.25 after two passes. With the new method, `GetLaborSummary(Summaries, 1)` returns InitialBLHB 10, BLHB 30, PercentForProject 0.25, ObservedPercentComplete 0.875, WBSChangeCount 4 and ChangeOrderCount 2 from a single read of `Summaries`. Every single-figure call keeps returning exactly the value it returns now.

Now the edge cases for the new method. With no matching tasks, both decimal sums fall back to 0 through `GetValueOrDefault`, both counts are 0, and the share is 0 whether or not the project has hours. When the whole project has no baseline hours, which is the single-task case for code 3 where the share is expected to be 0, the combined result's share is also 0 and not a division by zero. A null `tasks` throws `ArgumentNullException` from `ToList()` straight away, as `Where` does in the single methods. A count past `int.MaxValue` still throws `OverflowException` through the checked `Sum`. In the combined call that exception surfaces for the whole result, which fits a method that promises every figure.

The comments need to follow the code. The null and zero notes on initial hours, the worked example and divide-by-zero note on the share, the weighting example on completion, and the overflow note on the change count all move into their helpers, because that is now where the behaviour lives. The repeated-id note moves to the filter helper. The class stays marked `Obsolete`. Its remark still points callers to the stored summary data, and nothing in this work changes that. The new members inherit the obsolete marking from the class, which is right, because they are a bridge for callers that have not yet moved to the stored values.

I also check `GetTaskPercentWorkForLaborCode`. It works on `WBSTaskDto` rather than the summary type and computes one task's share, not a code's row. It has no part in this and stays as it is. The new method sits directly after it, ahead of the per-figure methods, so a reader meets the combined call before the individual ones.

A test should assert that the combined result for code 1, and for the code list `[1, 2]`, matches each single-figure method field by field, including the 0.25 share and 0.875 completion. It should cover the no-hours project, where the share must be 0, and a code with no tasks, where every field must be 0. The single-enumeration promise can be pinned with a sequence that counts how often its enumerator is created: it must be exactly one for the combined call. All the existing single-figure assertions must pass untouched.

@@ -29,6 +29,38 @@
     }
 
     /// <summary>
+    /// Calculates every labor figure for the passed in labor code from a single read of the tasks
+    /// </summary>
+    public static LaborCodeSummary GetLaborSummary(
+        IEnumerable<WBSTaskSummaryDto> tasks,
+        int codeCodeLookupId)
+    {
+        return GetLaborSummary(tasks, new List<int> { codeCodeLookupId });
+    }
+
+    /// <summary>
+    /// Calculates every labor figure for the passed in labor codes from a single read of the tasks
+    /// </summary>
+    /// <remarks>
+    /// Each figure equals what the matching single-figure method returns, but the tasks are
+    /// enumerated once, so a lazy query runs once and every figure comes from the same snapshot.
+    /// </remarks>
+    public static LaborCodeSummary GetLaborSummary(
+        IEnumerable<WBSTaskSummaryDto> tasks,
+        List<int> codeCodeLookupIds)
+    {
+        var allTasks = tasks.ToList();
+        var matched = MatchingLaborCodes(allTasks, codeCodeLookupIds).ToList();
+        return new LaborCodeSummary(
+            SumInitialBLHB(matched),
+            SumBLHB(matched),
+            ShareOfProjectBLHB(allTasks, matched),
+            WeightedObservedPercentComplete(matched),
+            SumWBSChangeCount(matched),
+            SumChangeOrderCount(matched));
+    }
+
+    /// <summary>
     /// Calculates a total of all tasks based on the passed in labor code
     /// </summary>
     public static decimal GetLaborInitialBLHB(
@@ -45,10 +77,13 @@
         IEnumerable<WBSTaskSummaryDto> tasks,
         List<int> codeCodeLookupIds)
     {
-        // Tasks with null InitialBLHB add nothing, and no match gives 0. Repeated ids in the list
-        // do not count a task twice, because each task is tested once.
-        return tasks
-                .Where(w => codeCodeLookupIds.Contains(w.CostCodeLookupId))
+        return SumInitialBLHB(MatchingLaborCodes(tasks, codeCodeLookupIds));
+    }
+
+    private static decimal SumInitialBLHB(IEnumerable<WBSTaskSummaryDto> matched)
+    {
+        // Tasks with null InitialBLHB add nothing, and no match gives 0.
+        return matched
                 .Select(s => s.InitialBLHB)
                 .Sum()
             .GetValueOrDefault();
@@ -71,8 +106,12 @@
         IEnumerable<WBSTaskSummaryDto> tasks,
         List<int> codeCodeLookupIds)
     {
-        return tasks
-                .Where(w => codeCodeLookupIds.Contains(w.CostCodeLookupId))
+        return SumBLHB(MatchingLaborCodes(tasks, codeCodeLookupIds));
+    }
+
+    private static decimal SumBLHB(IEnumerable<WBSTaskSummaryDto> matched)
+    {
+        return matched
                 .Select(s => s.BLHB)
                 .Sum()
             .GetValueOrDefault();
@@ -95,15 +134,19 @@
         IEnumerable<WBSTaskSummaryDto> tasks,
         List<int> codeCodeLookupIds)
     {
+        return ShareOfProjectBLHB(tasks, MatchingLaborCodes(tasks, codeCodeLookupIds));
+    }
+
+    private static decimal ShareOfProjectBLHB(
+        IEnumerable<WBSTaskSummaryDto> allTasks,
+        IEnumerable<WBSTaskSummaryDto> matched)
+    {
         // The denominator covers every task whatever its code, so results across all codes add up
         // to 1. For example, 30 of 120 hours gives 0.25.
-        var totalBLHB = tasks.Select(s => s.BLHB).Sum().GetValueOrDefault();
+        var totalBLHB = allTasks.Select(s => s.BLHB).Sum().GetValueOrDefault();
         // Returns 0 when the project has no baseline hours, instead of dividing by zero.
         if (totalBLHB == 0) return 0;
-        return tasks
-            .Where(w => codeCodeLookupIds.Contains(w.CostCodeLookupId))
-            .Select(s => s.BLHB)
-            .Sum().GetValueOrDefault() / totalBLHB;
+        return SumBLHB(matched) / totalBLHB;
     }
 
     /// <summary>
@@ -122,12 +165,16 @@
     public static decimal GetLaborObservedPercentComplete(
         IEnumerable<WBSTaskSummaryDto> tasks,
         List<int> codeCodeLookupIds)
+    {
+        return WeightedObservedPercentComplete(MatchingLaborCodes(tasks, codeCodeLookupIds));
+    }
+
+    private static decimal WeightedObservedPercentComplete(IEnumerable<WBSTaskSummaryDto> matched)
     {
         // Each task's completion is weighted by its share of the code's work. For example, 0.5 ×
         // 0.25 + 1.0 × 0.75 = 0.875. A missing share counts as 0, and a null completion drops that
         // task from the sum.
-        return tasks
-                .Where(w => codeCodeLookupIds.Contains(w.CostCodeLookupId))
+        return matched
                 .Select(s => s.CurrentObservedPercentComplete * (s.PercentWorkForLaborCode ?? 0))
                 .Sum()
             .GetValueOrDefault();
@@ -144,11 +191,14 @@
         IEnumerable<WBSTaskSummaryDto> tasks,
         List<int> codeCodeLookupIds)
     {
+        return SumWBSChangeCount(MatchingLaborCodes(tasks, codeCodeLookupIds));
+    }
+
+    private static int SumWBSChangeCount(IEnumerable<WBSTaskSummaryDto> matched)
+    {
         // Enumerable.Sum over int is checked, so a total past int.MaxValue throws
         // OverflowException.
-        return tasks
-            .Where(w => codeCodeLookupIds.Contains(w.CostCodeLookupId))
-            .Sum(s => s.WBSChangeCount);
+        return matched.Sum(s => s.WBSChangeCount);
     }
 
     public static int GetLaborChangeOrderCount(
@@ -162,8 +212,30 @@
         IEnumerable<WBSTaskSummaryDto> tasks,
         List<int> codeCodeLookupIds)
     {
-        return tasks
-            .Where(w => codeCodeLookupIds.Contains(w.CostCodeLookupId))
-            .Sum(s => s.ChangeOrderCount);
-    }
+        return SumChangeOrderCount(MatchingLaborCodes(tasks, codeCodeLookupIds));
+    }
+
+    private static int SumChangeOrderCount(IEnumerable<WBSTaskSummaryDto> matched)
+    {
+        return matched.Sum(s => s.ChangeOrderCount);
+    }
+
+    private static IEnumerable<WBSTaskSummaryDto> MatchingLaborCodes(
+        IEnumerable<WBSTaskSummaryDto> tasks,
+        List<int> codeCodeLookupIds)
+    {
+        // Repeated ids in the list do not count a task twice, because each task is tested once.
+        return tasks.Where(w => codeCodeLookupIds.Contains(w.CostCodeLookupId));
+    }
+
+    /// <summary>
+    /// Every labor figure for one set of labor codes, named after the single-figure methods
+    /// </summary>
+    public sealed record LaborCodeSummary(
+        decimal InitialBLHB,
+        decimal BLHB,
+        decimal PercentForProject,
+        decimal ObservedPercentComplete,
+        int WBSChangeCount,
+        int ChangeOrderCount);
 }
